The class can delete model entries under ModelList, one at a time, per company or all together. It offers no way to delete what is recorded directly under InstalledInformation, so a package key or a company's own key stays behind after an uninstall and later existence checks still find it. We want to be able to remove a single package or feature key, and to remove everything recorded for one company in both places. An empty name, or ModelList given as the company, must delete nothing and report false. The existing removals must keep their results.

The registry tree has two halves. Directly under InstalledInformation each company has a key with package and feature keys below it, and beneath ModelList each company has a second key with its model interface keys. The three present Remove methods all build paths from REG_KEY_MODELLIST, so they only ever touch the second half. The first half can be listed, read and probed, but nothing here deletes from it.

That matters because the existence checks look at the half that cannot be cleaned. The comment on CheckCompanyKeyExist already says it can be true after RemoveCompanyKey has done its work. I also know that the update-removal code asks CheckFeatureKeyExist about several features and acts when they are absent. A key that outlives its package therefore probably keeps such a branch from running.

Two operations are missing. One takes a company and a package key and deletes that key with everything below it, which pairs with listing package keys and reading their values. The other takes only a company and clears both its InstalledInformation key and its ModelList entry, so that a caller finishing off a company does not have to know that the records live in two places.

The tempting shortcut is to make RemoveCompanyKey delete both halves. I reject that, because its present contract is the ModelList entry only, and a caller relying on it would suddenly lose package keys that other features may still need. The same goes for CheckCompanyKeyExist: it keeps looking only under InstalledInformation, and its comment stays true. The wider removal gets its own name, RemoveAllCompanyInformation, and reuses RemoveCompanyKey for the ModelList half.

The three Remove methods each repeat one sequence: start from false, test whether the key exists, delete the tree if it does, and return the result. Two new operations would mean copying it further, so I put it in one private method, RemoveKeyTree, which returns the existence check combined by a short-circuiting and with the delete call. A missing key gives false without any delete, and an existing key gives whatever the delete call returns. That is what the three methods give now, and the second argument stays false.

The part that needs most care is the shape of the tree. ModelList is a child of InstalledInformation, so it sits beside the company keys and looks just like one of them. If somebody walks the subkeys of InstalledInformation and passes each name on, ModelList arrives as a company name. Without protection, a removal meant for one company would wipe every company's model entries, and a package removal would take one company's models while claiming to remove a package.

An empty name is the other hazard. Joined to the constant it gives a path ending in a backslash, which the registry API probably treats as the parent key. For the new operations that parent is InstalledInformation itself, or the whole company key when the package name is empty. Both cases should delete nothing. I answer with false instead of throwing, because false already means that nothing was removed.

Both tests on the company name go into IsCompanyKeyName. Instead of writing the word ModelList a second time, it joins the name to REG_KEY_INSTINFO and compares the result with REG_KEY_MODELLIST, so the two constants remain the only statement of where the list lives. The comparison ignores case because registry key names do, which needs the System namespace for StringComparison. A key name cannot contain a backslash, so comparing the whole joined path is enough for any name that comes from enumerating keys.

Take company C with package P, where both InstalledInformation\C\P and ModelList\C exist. Today RemoveCompanyKey("C") deletes ModelList\C, and CheckCompanyKeyExist("C") remains true with no method here to change that. Afterwards RemoveMsiPackageKey("C", "P") deletes InstalledInformation\C\P and leaves C in place, while RemoveAllCompanyInformation("C") deletes both InstalledInformation\C and ModelList\C and returns true if the delete calls succeed. With "modellist" as the company, the joined path equals the ModelList path apart from case, so both new methods return false before any registry call.

Removing a whole company needs a decision about its result, since either half may be absent. I report true when at least one of the two was deleted, so a company with packages but no models still counts as removed. Both deletions have to be attempted, so their results are stored first and combined afterwards; joining the calls directly with an or would skip the ModelList half whenever the first succeeded. The cost is that one failed deletion can hide behind the other's success, and a caller needing certainty about the package side can follow up with CheckCompanyKeyExist.

I do not delete a company key automatically when its last package goes. The key might hold values of its own, and the single-package operation should do only what its arguments say. The existing model removals also keep accepting exactly the names they accept now, because tightening them would alter results for present callers. The opening comment of the file does need to mention the refusal, as it describes how the Remove methods behave.

Tests should run against a disposable registry area or a substitute for the registry helper. They should pin that removing P leaves a sibling package and the ModelList entry alone, that a repeated removal returns false, and that the company-wide removal returns true with only one half present and false with neither. Empty names and ModelList in mixed case must leave the tree untouched. For the three existing methods, one case with the key present and one with it absent is enough to hold their results steady.

@@ -2,8 +2,10 @@
  * Wraps the InstalledInformation registry tree, which holds per-company package and feature keys
  * and, beneath its ModelList subkey, per-company model interface keys. Each method builds a full
  * path from the constants and its arguments and passes it to the registry helper. The Remove
- * methods delete a whole tree only when it exists and report false otherwise.
+ * methods delete a whole tree only when it exists and report false otherwise. Those that delete
+ * directly under InstalledInformation also refuse empty names and ModelList as a company.
  */
+using System;
 using System.Collections.Generic;
 using SetupCommonLib;
 
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// Deletes one package or feature key of the company; the company's own key stays.
+        /// </summary>
+        public static bool RemoveMsiPackageKey(string companyName, string msiPackageKey)
+        {
+            return IsCompanyKeyName(companyName) && !string.IsNullOrEmpty(msiPackageKey) &&
+                RemoveKeyTree(InConstants.REG_KEY_INSTINFO + @"\" + companyName + @"\" + msiPackageKey);
+        }
+
+        /// <summary>
         /// Reads one string value from a package key; for example, company C, package P and name N
         /// read value N of InstalledInformation\C\P.
         /// </summary>
@@ -41,34 +52,20 @@
 
         public static bool RemoveModelIFKey(string companyName, string modelIFKey)
         {
-            bool isRemove = false;
-
             string modelKeyPath = InConstants.REG_KEY_MODELLIST + @"\" + companyName + @"\" + modelIFKey;
 
-            if (HandleRegistry.CheckLocalMachineRegistryKeyExist(modelKeyPath))
-            {
-                //ModelIFKeyを含め、配下の要素を消す
-                isRemove = HandleRegistry.DeleteLocalMachineRegistryKeyTree(modelKeyPath, false);
-            }
-
-            return isRemove;
+            //ModelIFKeyを含め、配下の要素を消す
+            return RemoveKeyTree(modelKeyPath);
         }
 
         /// <summary>会社のキーを削除する</summary>
         public static bool RemoveCompanyKey(string companyName)
         {
-            bool isRemove = false;
-
             // Unlike RemoveModelIFKey, this drops all of the company's model keys at once.
             string comKeyPath = InConstants.REG_KEY_MODELLIST + @"\" + companyName;
 
-            if (HandleRegistry.CheckLocalMachineRegistryKeyExist(comKeyPath))
-            {
-                //Compamynameを含め、配下の要素を消す
-
-                isRemove = HandleRegistry.DeleteLocalMachineRegistryKeyTree(comKeyPath, false);
-            }
-            return isRemove;
+            //Compamynameを含め、配下の要素を消す
+            return RemoveKeyTree(comKeyPath);
         }
 
         /// <summary>
@@ -76,22 +73,33 @@
         /// </summary>
         public static bool RemoveModelListKey()
         {
-            bool isRemove = false;
-
             string comKeyPath = InConstants.REG_KEY_MODELLIST;
 
-            if (HandleRegistry.CheckLocalMachineRegistryKeyExist(comKeyPath))
-            {
-                //Modellist要素を消す
-
-                isRemove = HandleRegistry.DeleteLocalMachineRegistryKeyTree(comKeyPath, false);
-            }
-            return isRemove;
+            //Modellist要素を消す
+            return RemoveKeyTree(comKeyPath);
         }
 
         public static bool CheckFeatureKeyExist(string companyName, string featureKey)
         {
             return HandleRegistry.CheckLocalMachineRegistryKeyExist(InConstants.REG_KEY_INSTINFO + @"\" + companyName + @"\" + featureKey);
+        }
+
+        /// <summary>
+        /// Deletes everything recorded for the company: its key under InstalledInformation and its
+        /// ModelList entry. Returns true when at least one of the two was deleted.
+        /// </summary>
+        public static bool RemoveAllCompanyInformation(string companyName)
+        {
+            if (!IsCompanyKeyName(companyName))
+            {
+                return false;
+            }
+
+            // Both deletions have to be attempted, so the results are combined afterwards.
+            bool isPackageRemove = RemoveKeyTree(InConstants.REG_KEY_INSTINFO + @"\" + companyName);
+            bool isModelRemove = RemoveCompanyKey(companyName);
+
+            return isPackageRemove || isModelRemove;
         }
 
         /// <summary>
@@ -103,6 +111,22 @@
             return HandleRegistry.CheckLocalMachineRegistryKeyExist(InConstants.REG_KEY_INSTINFO + @"\" + companyName);
         }
 
+        /// <summary>
+        /// ModelList sits beside the company keys, and an empty name would address their parent,
+        /// so neither may be deleted as if it were a company.
+        /// </summary>
+        private static bool IsCompanyKeyName(string companyName)
+        {
+            return !string.IsNullOrEmpty(companyName) &&
+                !string.Equals(InConstants.REG_KEY_INSTINFO + @"\" + companyName, InConstants.REG_KEY_MODELLIST, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool RemoveKeyTree(string keyPath)
+        {
+            return HandleRegistry.CheckLocalMachineRegistryKeyExist(keyPath) &&
+                HandleRegistry.DeleteLocalMachineRegistryKeyTree(keyPath, false);
+        }
+
         private static class InConstants
         {
             public static readonly string REG_KEY_INSTINFO = @"SOFTWARE\Rendatix\InstalledInformation";
